FixedSizeList is meant to behave like a rolling window: when it is full, the oldest entries give way to new ones. AddRange breaks that model. If a batch has more items than the list's capacity, it throws InvalidOperationException instead of keeping the newest items. A caller feeding log or trace lines in chunks then has to trim each batch itself before adding it.

Please add an opt-in setting, `TruncateOversizedRange`, that makes an oversized batch keep only its last items, as if they had been added one by one. The current throwing behaviour must stay the default.

The class summary describes a collection with a fixed capacity that drops elements from the front when it is full. AddRange handles most of this. It first copies the incoming sequence with `ToList()` and takes its count. When `FreeSpace` is smaller than that count, it removes enough leading items to make room. There is one exception: when `this.Capacity < collectionCount`, it throws an `InvalidOperationException` with the existing queue-capacity message. So the eviction rule holds for single items and for batches that fit, but stops at the point where a real rolling buffer would simply discard more.

Here is a concrete case. Take a list with capacity 3 that currently holds {2, 3, 4}. Calling `AddRange(new[] { 1, 2, 3, 4 })` throws today. Adding the same four values one at a time, with each addition evicting the head, ends at {2, 3, 4}. The one-at-a-time result is what a rolling trace buffer wants. The exception is reasonable only for callers who treat an oversized batch as a programming error. At least one existing test pins that exception, so the behaviour cannot just be replaced. It has to become a choice.

That makes this an option and not a change of semantics. I add a boolean, `TruncateOversizedRange`, whose default is false so nothing changes for current callers. It can be set through a new constructor overload, `FixedSizeList(int capacity, bool truncateOversizedRange)`. The single-argument constructor chains to the new one with `false`, and the `base(capacity)` call now lives on the new constructor, so the initial capacity is the same as before. I also make the property settable, so code that already holds a list, such as a trace text box that rebuilds its line buffer when its limit changes, can switch behaviour without caring which constructor was used.

I considered a few other approaches. One was to make the oversized branch silently truncate always. That would change the result of an existing call and break the test that expects the exception. Another was a separate method for truncating batch adds. That would split the list's capacity policy across two entry points, and callers would need to remember which one to call at every site. A settable policy on the instance keeps the choice in one place, next to the capacity it relates to.

The change inside AddRange is small. In the branch where `this.Capacity < collectionCount`, I throw only when the option is off. Otherwise I reassign `collection` to `collection.Skip(collectionCount - this.Capacity).ToList()` and set `collectionCount` to `this.Capacity`. Because the sequence is already materialised by the earlier `ToList()`, calling Skip on it is cheap and enumerates nothing twice. Linq is already imported, so no new using is needed. After that, execution falls through to the existing `FreeSpace < collectionCount` check, which removes the right number of leading items. No new eviction logic is needed.

Walking the example with the option on: capacity 3, contents {2, 3, 4}, incoming {1, 2, 3, 4}. The skip count is 4 − 3 = 1, so the batch becomes {2, 3, 4} with a count of 3. `FreeSpace` is 0, which is less than 3, so three leading items are removed, leaving the list empty. Adding the batch gives {2, 3, 4}. A second case: capacity 3, contents {4, 5, 6}, incoming {7, 8, 9, 10, 11}. The batch trims to {9, 10, 11}, all three old items go, and the list ends as {9, 10, 11}. That matches what repeated single adds would produce.

One edge case is a list built with capacity 0. With the option off, any non-empty batch still throws as before. With it on, Skip drops every element, `collectionCount` becomes 0, `FreeSpace` is not less than 0, and an empty range is appended, so nothing happens and nothing throws. An empty incoming collection never enters the oversized branch. The relevant comparison is strictly less-than, so a batch whose count equals the capacity is handled exactly as today in both modes.

The documentation needs updating too. The class summary gains a line pointing to the new setting. The AddRange summary currently says only that leading elements are removed when space runs out, and it does not mention the exception. I extend it to describe both modes and add an exception element that states the exception is raised only when the option is off. The message text of the exception stays exactly as it is. The copy-first comment, the worked capacity-5 example comment, and the `FreeSpace` remark about inherited List<T> members are unaffected, since none of that behaviour changes.

For tests, I would keep the existing assertion that an oversized AddRange throws on a default list. I would add cases that enable the option through the constructor and through the property, then check that {1, 2, 3, 4} added to a full capacity-3 list gives {2, 3, 4}. I would also check that a single-pass sequence passed in while the option is on is still read correctly, and that a capacity-0 list with the option on stays empty instead of throwing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// <para>一定の容量を持ち、容量を超える場合は、先頭の要素を削除するコレクションクラスです。</para>
+    /// <para>容量を超える要素数のコレクションを一度に追加する場合の動作は、<see cref="TruncateOversizedRange"/> で選択できます。</para>
     /// </summary>
     /// <typeparam name="T">リストの要素の型。</typeparam>
     public class FixedSizeList<T> : List<T>
@@ -14,9 +15,30 @@
         /// </summary>
         /// <param name="capacity">リストが格納できる要素の最大数。</param>
         public FixedSizeList(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定の容量と、容量を超えるコレクション追加時の動作で <see cref="FixedSizeList&lt;T&gt;"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="capacity">リストが格納できる要素の最大数。</param>
+        /// <param name="truncateOversizedRange">
+        /// true の場合、容量を超えるコレクションの追加時に末尾の要素のみを保持します。
+        /// false の場合は例外をスローします。
+        /// </param>
+        public FixedSizeList(int capacity, bool truncateOversizedRange)
             : base(capacity)
         {
+            this.TruncateOversizedRange = truncateOversizedRange;
         }
+
+        /// <summary>
+        /// 容量を超える要素数のコレクションを <see cref="AddRange"/> で追加した場合に、
+        /// 例外をスローせず、コレクションの末尾から容量分の要素のみを追加するかどうかを取得または設定します。
+        /// 既定値は false です。
+        /// </summary>
+        public bool TruncateOversizedRange { get; set; }
 
         /// <summary>
         /// コレクションの残りのスペースを取得します。
@@ -48,8 +70,13 @@
         /// <summary>
         /// リストの末尾に、指定したコレクションの要素を追加
         /// 領域不足時には、空きが出来るよう先頭の要素を削除します。
+        /// コレクションの要素数が容量を超える場合、<see cref="TruncateOversizedRange"/> が true であれば
+        /// コレクションの末尾から容量分の要素のみを追加し、false であれば例外をスローします。
         /// </summary>
         /// <param name="collection">新しい要素としてリストの末尾に追加するコレクション。</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="TruncateOversizedRange"/> が false で、コレクションの要素数が容量を超える場合。
+        /// </exception>
         public new void AddRange(IEnumerable<T> collection)
         {
             // The sequence is copied first, since Count() and AddRange each walk it and a
@@ -59,7 +86,14 @@
 
             if (this.Capacity < collectionCount)
             {
-                throw new System.InvalidOperationException("キューの容量を超えたサイズのコレクションは追加出来ません。");
+                if (!this.TruncateOversizedRange)
+                {
+                    throw new System.InvalidOperationException("キューの容量を超えたサイズのコレクションは追加出来ません。");
+                }
+
+                // Only the last Capacity items survive, just as if they had been added one at a time.
+                collection = collection.Skip(collectionCount - this.Capacity).ToList();
+                collectionCount = this.Capacity;
             }
 
             if (this.FreeSpace < collectionCount)
